An initial-therapy prescription that is narcotic, controlled or short on quantity prints its prescribed refill count in RefillsRemainingB, yet the matching visibility flag is still collapsed. The flag should be visible whenever that text is a refill count, so labels and receipts stay consistent.

RefillsRemainingB settles initial therapy first and returns the prescribed refill count, so its check for narcotic, controlled or insufficient quantity only ever applies to other prescriptions. The visibility flag that goes with it repeats the same legal status and quantity tests but never asks about initial therapy, and its own comment admits that an initial-therapy narcotic stays collapsed. The two conditions are written out separately, and that is how they disagree. The flag probably controls a caption or similar element beside the count, because it collapses whenever the text is a quantity or the non-renewable wording, both of which can stand alone.

Take an initial-therapy narcotic with 2 prescribed refills that is not non-renewable. The text is "2", but the flag gives Collapsed because RxLegalStatus equals Narcotic. With the new condition the text is still "2" and the flag gives Visible. The same narcotic outside initial therapy prints the quantity label, a colon and the remaining quantity, and its flag is Collapsed both before and after.

I could just put an initial-therapy test into the flag, but the long condition would then still live in two places and could drift again. I prefer one private property that says whether the text takes the quantity form, read by both members. Inside RefillsRemainingB the extra initial-therapy test is redundant, since that case has already returned, so the text does not change for any input. I leave IsNonRenewable out of the shared property because it selects a different text, and the flag keeps testing it first.

A non-renewable initial-therapy prescription therefore stays collapsed. Initial therapy with 20 remaining against 30 issued becomes visible, as the shortage no longer matters there. Tests should pin the flag for initial therapy combined with narcotic, controlled and short quantity, plus the non-renewable case and an ordinary narcotic that must remain collapsed. Templates that read the flag will show the element in the corrected cases, so their layout for those prescriptions still has to be checked.

@@ -523,9 +523,7 @@
                     return PrescriptionServiceDataContract.PrescriptionSpecific.NumberOfRefills.Value.ToString(CultureInfo.InvariantCulture);
                 }
 
-                if (PrescriptionServiceDataContract.PrescriptionSpecific.RxLegalStatus == RxLegalStatus.Narcotic ||
-                   PrescriptionServiceDataContract.PrescriptionSpecific.RxLegalStatus == RxLegalStatus.Controlled ||
-                   HaveNotEnoughRemainingQty)
+                if (RefillsRemainingBIsQuantity)
                 {
                     // For example, RemainingQty 20 with QtyIssued 30 prints the quantity label, a
                     // colon and 20.
@@ -541,14 +539,23 @@
         {
             get
             {
-                // Collapsed when the prescription is non-renewable, narcotic, controlled or short
-                // on quantity. The initial-therapy branch of RefillsRemainingB has no effect on
-                // this flag, so an initial-therapy narcotic stays collapsed.
-                return IsNonRenewable ||
-                       PrescriptionServiceDataContract.PrescriptionSpecific.RxLegalStatus == RxLegalStatus.Narcotic ||
-                       PrescriptionServiceDataContract.PrescriptionSpecific.RxLegalStatus == RxLegalStatus.Controlled || HaveNotEnoughRemainingQty
+                // Visible only when RefillsRemainingB gives a refill count, which includes every
+                // renewable initial-therapy prescription, narcotic or not.
+                return IsNonRenewable || RefillsRemainingBIsQuantity
                            ? Collapsed
                            : Visible;
+            }
+        }
+
+        private bool RefillsRemainingBIsQuantity
+        {
+            get
+            {
+                // Initial therapy always shows the prescribed refill count instead.
+                return !IsInitialTherapy() &&
+                       (PrescriptionServiceDataContract.PrescriptionSpecific.RxLegalStatus == RxLegalStatus.Narcotic ||
+                        PrescriptionServiceDataContract.PrescriptionSpecific.RxLegalStatus == RxLegalStatus.Controlled ||
+                        HaveNotEnoughRemainingQty);
             }
         }
 
